When a scripted run goes wrong, the host gives little help in finding out why. A click on a name that exists only on a hidden panel or a prefab reads the same as a typo. A click on an object that has no OnClick handler does nothing and says nothing. A touch on an object without a working collider passes quietly. Loading a level the project doesn't build leaves the old scene in place. A bad key name, wait time or message argument throws without naming the command. Each of these cases should log a short, specific line. Outcomes and exceptions should stay as they are.

The host turns each text command into an engine event, and the test scenes and the example program drive it only through Run, Load and Show. When a command misfires, today the output shows either an unchanged tree or a bare exception. In either case the reader has to work out what happened by reading the host itself. I want each misfire to leave a log line that names the command, the object and the reason. I don't want to change what any command does, what it returns, or which exceptions escape.

Start with the click and touch lookup. Run searches Object.FindObjectsOfType for the last GameObject with the given name. If none is found it logs "no active object " plus the name. That search only sees active objects. The panels in the hidden list, and everything under the inactive prefab holder, are exactly the objects a script author is most likely to click too early. So "click:OnClose" before its dialog is shown gives the same message as "click:OnClsoe". I will keep the message as its prefix. When Resources.FindObjectsOfTypeAll finds inactive objects with that name, I will add how many there are, for example "no active object OnClose (2 inactive with that name)". Load already uses FindObjectsOfTypeAll to reach inactive objects, so this adds no new dependency. Because the active search found nothing, every match of the full search is probably inactive, which is why the count can say so.

A successful lookup then calls go.SendMessage("OnClick"). If no script on the object has OnClick, nothing happens and nothing is logged. This can happen with an object that fill created for a plain GameObject field, which has no UIButtonMessage. Before sending, I will check with reflection whether any MonoBehaviour on the object has a method named OnClick. I will use the same GetMethod(name, ANY) lookup that send already uses, so both places agree on what "takes a message" means. If none does, I log "<name> has no script that takes OnClick" and still send the message, so the behaviour stays the same. I put this check in a small helper next to send, because it answers the same question send asks of its receivers.

A touch is more subtle. The touch helper posts a Began and an Ended Touch at the object's world x and y, and the scripts then do their own hit testing. If the object has no collider, or its collider is disabled, the touch probably reaches no button. The click path already reports a disabled collider as "takes no clicks", but the touch path skips that check. I won't block the touch, because a script may hit-test in ways the host can't predict. Instead I log that the object has no collider, or that its collider is disabled, along with the x and y of the touch. I use the two floats rather than the Vector2 itself, so the text doesn't depend on how the vector formats itself.

The key command passes its argument straight to Enum.Parse. "key:Escpe" throws an ArgumentException whose message names the value but not the command. "key" with no colon throws an ArgumentNullException, which says even less. I will wrap the parse in a try. The catch takes ArgumentException, which also covers the null case because ArgumentNullException derives from it. The log says either that key needs a KeyCode name after the colon, or that "Escpe" is not a KeyCode name. Then a bare throw rethrows the original exception with its stack intact, so callers still see the same exception.

For wait, the comment says the argument is parsed on every pass of the loop. That is harmless, because the argument never changes, but it gives no single place to report a bad value. I will parse once before the loop and loop against the parsed value. The loop still starts at 0 and steps by FRAME while t is below the limit, so wait:0.25 still runs frames at 0, 0.1 and 0.2, three frames. The first parse happens before any frame, just as it does today, so a bad argument still fails before anything runs. The catch takes SystemException, which covers FormatException, ArgumentNullException and OverflowException. It logs "wait needs a number of seconds, not abc", or "not nothing" when there is no argument, and rethrows. I will update the comment, because it would otherwise describe parsing that no longer happens.

Loading needs two messages, because there are two routes. Load itself, which the example program calls with its first argument, returns null for a level that is neither GamePanel nor a mission scene, and by then it has wiped everything and built only the camera and the prefab holder. The comment above the return explains this, but the caller is never told. I will log that the level is not held by this project and that only the camera and the prefab holder are built. Run's pending-load check is different. For a level that isn't held, it doesn't call Load at all. The previous level's objects therefore stay, and Show prints them under the new level name, which Application.LoadLevel probably set. This is the more confusing case, so the new else branch says that the level is not built here and that the objects of the previous level stay. With this, "load:Menu" explains why the tree under "level: Menu" still shows GameEntry.

The last gap is in send. It finds a receiver by name and then calls convert. Convert indexes the parts by parameter position, builds a Resource from parts 0 and 1, and parses enums and numbers. A call with too few parts throws IndexOutOfRangeException. A bad number throws FormatException. A bad enum name throws ArgumentException, and an unsupported parameter type throws InvalidCastException from Convert.ChangeType. None of these names the receiver or what it expected. I will run convert in its own try before invoke. On a SystemException I log "send: " followed by a readable signature of the method, the argument string that was given, and the exception's message, then rethrow. I keep invoke outside this try on purpose. Its exceptions are the game's own, which invoke already unwraps, and they say nothing about the command's argument. The signature comes from a second small helper that prints the declaring type, the method name and each parameter's type name and name. It uses only reflection and string.Join. When arg is null the log shows the empty parts list as nothing.

I considered a different route: catching the failures and turning them into log lines with no exception at all. That would make scripted runs more forgiving, but it would change what callers see. The scene tests probably depend on a malformed command failing loudly, and the example program would carry on after a broken step. Logging and then rethrowing adds context while keeping every outcome. It also leaves the existing "no object takes" and "takes no clicks" texts as they are.

A few edge cases are worth stating. Unity's Debug.Log is the only output channel the file uses, so the new lines go where the existing ones go. The OnClick check can hit an AmbiguousMatchException if a script overloads OnClick, but send's lookup has the same exposure already, so I am not introducing a new failure. The inactive count may include objects that Load has marked destroyed, if the engine's Destroy is deferred. I can't tell that from this file, so the count should be read as a hint.

Tests should pin down several things. "key:Escpe" still throws ArgumentException and logs the KeyCode line. "wait:abc" throws FormatException with no frame run. "load" of a non-held level leaves the previous root objects in Show and logs the not-built line. Sending a message that takes an int with no argument still throws IndexOutOfRangeException after logging the signature. Clicking a hidden panel's button reports the inactive count, while a well-formed script produces exactly the output it does today.

@@ -199,7 +199,11 @@
             }
         }
         // Null for a level that is neither GamePanel nor a mission scene. In that case only the
-        // camera and the prefab holder were built.
+        // camera and the prefab holder were built, and the log says so.
+        if (main == null)
+        {
+            Debug.Log("level " + level + " is not held by this project; only the camera and the prefab holder are built");
+        }
         return main;
     }
 
@@ -383,7 +387,9 @@
             GameObject go = Array.FindLast(Object.FindObjectsOfType<GameObject>(), g => g.name == arg);
             if (go == null)
             {
-                Debug.Log("no active object " + arg);
+                // Tells a hidden object or a prefab apart from a name that nothing carries.
+                int inactive = Array.FindAll(Resources.FindObjectsOfTypeAll<GameObject>(), g => g.name == arg).Length;
+                Debug.Log("no active object " + arg + (inactive > 0 ? " (" + inactive + " inactive with that name)" : ""));
             }
             else if (verb == "touch")
             {
@@ -395,20 +401,46 @@
             }
             else
             {
+                // The click is still sent, so a missing handler only adds a line to the log.
+                if (!takesMessage(go, "OnClick"))
+                {
+                    Debug.Log(arg + " has no script that takes OnClick");
+                }
                 go.SendMessage("OnClick");
             }
         }
         else if (verb == "key")
         {
-            // Runs one frame, so a single round of Update sees the key before Frame clears it.
-            Input.keysUp.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg));
+            // Runs one frame, so a single round of Update sees the key before Frame clears it. A bad
+            // name is logged with the command, then its exception is rethrown unchanged.
+            KeyCode key;
+            try
+            {
+                key = (KeyCode)Enum.Parse(typeof(KeyCode), arg);
+            }
+            catch (ArgumentException)
+            {
+                Debug.Log(arg == null ? "key needs a KeyCode name after the colon" : "key: " + arg + " is not a KeyCode name");
+                throw;
+            }
+            Input.keysUp.Add(key);
             Frame(FRAME);
         }
         else if (verb == "wait")
         {
-            // The argument is parsed on each pass. For example, wait:0.25 runs frames at t 0, 0.1
-            // and 0.2, which is three frames.
-            for (float t = 0; t < float.Parse(arg, CultureInfo.InvariantCulture); t += FRAME)
+            // The argument is parsed once, before any frame. For example, wait:0.25 runs frames at
+            // t 0, 0.1 and 0.2, which is three frames. A bad number is logged, then rethrown.
+            float seconds;
+            try
+            {
+                seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+            }
+            catch (SystemException)
+            {
+                Debug.Log("wait needs a number of seconds, not " + (arg ?? "nothing"));
+                throw;
+            }
+            for (float t = 0; t < seconds; t += FRAME)
             {
                 Frame(FRAME);
             }
@@ -430,6 +462,11 @@
             {
                 Load(Application.loadedLevelName);
             }
+            else
+            {
+                // Load is not called, so Show lists the old objects under the new level's name.
+                Debug.Log("level " + Application.loadedLevelName + " is not built here, so the objects of the previous level stay");
+            }
         }
         return Show();
     }
@@ -439,6 +476,13 @@
     {
         // Uses the object's world x and y as the screen position.
         Vector2 at = new Vector2(go.transform.position.x, go.transform.position.y);
+        // The touch is still made, since scripts do their own hit tests, but without a working
+        // collider it probably reaches no button.
+        Collider collider = go.GetComponent<Collider>();
+        if (collider == null || !collider.enabled)
+        {
+            Debug.Log(go.name + (collider == null ? " has no collider" : " has its collider disabled") + ", so the touch at " + at.x + ", " + at.y + " may reach no button");
+        }
         Input.touches.Add(new Touch { position = at, phase = TouchPhase.Began });
         Frame(FRAME);
         Input.touches.Add(new Touch { position = at, phase = TouchPhase.Ended });
@@ -462,12 +506,35 @@
             MethodInfo m = b == null ? null : b.GetType().GetMethod(name, ANY);
             if (m != null)
             {
-                // With no argument, the method gets an empty list of parts.
-                invoke(m, b, convert(m.GetParameters(), arg == null ? new string[0] : arg.Split(',')));
+                // With no argument, the method gets an empty list of parts. A conversion failure is
+                // logged with the receiver's parameters, then rethrown unchanged.
+                object[] values;
+                try
+                {
+                    values = convert(m.GetParameters(), arg == null ? new string[0] : arg.Split(','));
+                }
+                catch (SystemException e)
+                {
+                    Debug.Log("send: " + signature(m) + " cannot take \"" + arg + "\": " + e.Message);
+                    throw;
+                }
+                invoke(m, b, values);
                 return;
             }
         }
         Debug.Log("no object takes " + name);
+    }
+
+    // True when some script on the object has a method of this name, found as send finds one.
+    private static bool takesMessage(GameObject go, string name)
+    {
+        return Array.Exists(go.GetComponents<MonoBehaviour>(), b => b.GetType().GetMethod(name, ANY) != null);
+    }
+
+    // A method as "Type.Name(Int32 count, String id)", for messages about a command's parameters.
+    private static string signature(MethodInfo m)
+    {
+        return m.DeclaringType.Name + "." + m.Name + "(" + string.Join(", ", Array.ConvertAll(m.GetParameters(), p => p.ParameterType.Name + " " + p.Name)) + ")";
     }
 
     private static object[] convert(ParameterInfo[] parameters, string[] parts)
